Rotate and scale typed in the floor info view have no visible effect while editing. Choosing a color redraws the floor with its old rotate and scale, and closing stores the typed numbers without redrawing. A scale of zero or below, or a non-finite number, is also stored as it stands.

Typed values should be on the floor, and drawn, when the user moves on to the colors, picks one or closes. Text that is not a usable number should count as the value the floor had when the view opened, and the field should then show that value.

The view has two ways of changing a floor, and they behave differently. A color button writes `style`, copies the list into `lastMeshDataList` and calls `DrawMesh`, so its effect is requested at once. The rotate and scale fields are only read when a close button is pressed, and that branch writes `angel` and `scale` and returns. It takes no snapshot and asks for no redraw.

The consequence is easiest to see with values. Say a floor opens with rotate 0 and scale 1, and the user types 90 and 2, presses the style button and picks the color button named "3". Today the style button only calls `ShowInfo2`, and the color handler sets `style` to 3 and redraws while `angel` is still 0 and `scale` still 1. The user judges the color on a floor that doesn't have the orientation they asked for. The 90 and 2 arrive only on the close press, and nothing in that handler draws them.

With the new behaviour the style button first writes 90 and 2, sees that the entry differs from before, takes the snapshot and redraws, and then switches the page. Picking "3" sets the style, applies the fields again, which changes nothing more, and redraws with all three values in place. The close press then finds the same numbers already stored and skips the redraw.

I considered following the text on every frame instead. That would draw half-typed numbers: someone heading for 180 would pass through 1 and 18, with a full redraw for each. It would also need some polling to be started and stopped with the view. The button handlers are already there, and they are the moments when the user has finished with a field, so I hang the work on them.

Writing earlier than the close press raises a subtle problem. At present, text that doesn't parse leaves the entry as it was, and because nothing has been written before closing, that means the value from when the view opened. If I kept the rule "unusable text leaves the entry alone" and also wrote on the style button, the meaning would drift. Type 90, go to the colors, come back, clear the field, close: today the floor keeps its 0, but the naive version would keep 90, a number the user has just deleted.

So I remember the rotate and scale that `InitView` receives and let unusable text stand for those. In the sequence above the cleared field gives 0 again, as it does now. The outcome at closing depends only on what the fields say at that point and on the values at opening, however many pages the user has visited in between. That is also an easy rule to explain to someone using the view.

The second weakness is what counts as a number. `float.TryParse` is the only check today, so a scale of "0" or "-1" goes straight into the entry, and so does "NaN" for either field where the culture spells it that way. A floor with zero scale is probably either collapsed or drawn from a division by zero, and neither is something a user means. I require both values to be finite and the scale to be above zero. Negative rotate stays allowed, since turning the other way is a perfectly good request.

With the same opening values of 0 and 1, typing 90 and 0 and pressing close stores 90 and 0 under the present code, with no redraw. Under the new code it stores 90 and 1 and redraws, because the rotate did change. If a floor already holds a scale of 0 when the view opens, the fallback is that same 0, so merely opening and closing the view doesn't rewrite existing data.

Silently replacing text would be confusing if the field went on showing it, so after each write I refill the fields from the entry through `InitFloor`, the call `InitView` already makes. One side effect is that text such as " 90" is likely to come back in plain form. If the shown text rounds a long stored value, reading it back stores the rounded value; the close press already has that property today, and it settles after the first write.

For the redraw I reuse exactly what the color handler does: snapshot first, then `DrawMesh`. Both steps move into one helper so the paths can't diverge. The color handler keeps redrawing on every click, even if the same color is chosen again. The fields only trigger it when `angel` or `scale` really differs, because opening the view, looking and closing it should not cost a redraw.

The color handler keeps its order as well. The marker moves first, then the name is parsed into the style, so a button with a bad name still throws at the same point and before the fields are applied. The lookup of the entry stays by `meshIndex` at the time of the click; I only give it a name. Holding on to the object passed to `InitView` would be shorter, but it would go stale if anything replaced the list's elements while the view is open.

That lookup carries an assumption: the index must not move to another floor while the view is up, or the remembered opening values would belong to the wrong entry. `useNGUI` is raised for the life of the view and probably keeps floor selection quiet, but that still has to be checked. The control view opens this one through `InitView` with the entry at `meshIndex`, so the remembered values and the edited entry match at the start.

The style button has never needed a `Make2D` instance, and it should still switch pages without one. The helper that applies and redraws therefore does nothing when `m_Instance` is null. The close press shares it, so numeric input with no instance no longer ends in a null reference there; the release half is untouched and still schedules `OffNGUI`.

Tests should pin the two-page sequence above: 90 and 2 are on the entry, and drawn, as soon as the style button is clicked. They should cover a cleared field after an earlier apply returning to the opening value, a scale of "0" and of "-1" being refused with the field refilled, and a rotate of "-45" being accepted. Two more are worth having: closing with untouched fields asks for no redraw, and a color click always asks for exactly one.

@@ -1,9 +1,12 @@
 /*
  * Edits one floor entry of BlackBoard.meshDataList, the one at Make2D.m_Instance.meshIndex.
  * InitView opens the view and fills the rotate and scale fields from a MeshData. Init wires the
- * buttons and raises Make2D's useNGUI flag. Pressing a close button writes the parsed values back;
- * releasing it clears useNGUI and closes the view a frame later. A color button sets the entry's
- * style from its own name, snapshots the list into lastMeshDataList and redraws through Make2D.
+ * buttons and raises Make2D's useNGUI flag. The style button, the color buttons and pressing a
+ * close button all write the rotate and scale fields back; a field without a usable number stands
+ * for the value the floor had when the view opened. A color button also sets the entry's style from
+ * its own name. A color click, and any other write that changes the entry, snapshots the list into
+ * lastMeshDataList and redraws through Make2D. Releasing a close button clears useNGUI and closes
+ * the view a frame later.
  */
 using System;
 using UnityEngine;
@@ -25,6 +28,22 @@
 		/// into the mesh style.
 		/// </summary>
 		string styleIndex;
+
+		/// <summary>
+		/// Rotate and scale the floor had when InitView opened the view. Typed values are written
+		/// before the view closes, so the entry itself no longer tells what it started with.
+		/// </summary>
+		float openedAngel;
+		float openedScale;
+
+		/// <summary>
+		/// The floor entry this view edits. It is looked up on each use, so it follows the list and
+		/// the index as they are at that moment.
+		/// </summary>
+		MeshData EditedFloor
+		{
+			get{ return BlackBoard.meshDataList[Make2D.m_Instance.meshIndex]; }
+		}
 
 		// 层级 
 		public override ViewLayer layerType
@@ -116,20 +135,19 @@
 
 		private void BtnStyleOnClick(GameObject go)
 		{
+			// The typed values go onto the floor before the colors show, so that a color is chosen
+			// against the rotate and scale the floor is going to have.
+			CommitInputs();
 			mView.ShowInfo2();
 		}
 
 		private void BtnCloseOnPress(GameObject go, bool press)
 		{
-			// On press down, the input text is written into the mesh; empty or non-numeric input
-			// keeps the value it had. On release, closing is deferred.
+			// On press down, the input text is written into the mesh and drawn if it changed
+			// anything. On release, closing is deferred.
 			if (press)
 			{
-				float angel, scale;
-				if (float.TryParse(mView.GetInputRotate(), out angel))
-					BlackBoard.meshDataList[Make2D.m_Instance.meshIndex].angel = angel;
-				if (float.TryParse(mView.GetInputScale(), out scale))
-					BlackBoard.meshDataList[Make2D.m_Instance.meshIndex].scale = scale;
+				CommitInputs();
 				return;
 			}
 			mCoroutineManager.StartCoroutine(OffNGUI(), true);
@@ -150,15 +168,73 @@
 			// button at (400, 20, 0) puts it at (10, 28, 0).
 			mView.SetTagTF(new Vector3(pos.x - 390f, pos.y + 8f, pos.z));
 
-			BlackBoard.meshDataList[Make2D.m_Instance.meshIndex].style = int.Parse(styleIndex);
+			EditedFloor.style = int.Parse(styleIndex);
+			// The result is not needed here: a color click redraws even when nothing changed.
+			ApplyInputs();
+			RedrawFloors();
+		}
+		#endregion
+
+		#region Logic
+
+		/// <summary>
+		/// Applies the rotate and scale fields and redraws only when that changed the floor. Does
+		/// nothing without a Make2D instance, because then there is no floor to write to.
+		/// </summary>
+		void CommitInputs()
+		{
+			if (Make2D.m_Instance == null)
+				return;
+			if (ApplyInputs())
+				RedrawFloors();
+		}
+
+		/// <summary>
+		/// Writes the rotate and scale fields onto the floor, then refills them from it, so that
+		/// unusable text gives way to the value used in its place. Returns whether the floor changed.
+		/// </summary>
+		bool ApplyInputs()
+		{
+			MeshData floor = EditedFloor;
+			float angel = ReadAngel();
+			float scale = ReadScale();
+			bool changed = floor.angel != angel || floor.scale != scale;
+			floor.angel = angel;
+			floor.scale = scale;
+			mView.InitFloor(floor);
+			return changed;
+		}
+
+		// Any finite number is a usable rotate, negative ones included.
+		float ReadAngel()
+		{
+			float angel;
+			if (float.TryParse(mView.GetInputRotate(), out angel) && IsFinite(angel))
+				return angel;
+			return openedAngel;
+		}
+
+		// A usable scale is finite and above zero.
+		float ReadScale()
+		{
+			float scale;
+			if (float.TryParse(mView.GetInputScale(), out scale) && IsFinite(scale) && scale > 0f)
+				return scale;
+			return openedScale;
+		}
+
+		static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		void RedrawFloors()
+		{
 			// A new list holding the current elements, so later adds or removals on meshDataList
 			// do not change this copy.
 			BlackBoard.lastMeshDataList = new System.Collections.Generic.List<MeshData>(BlackBoard.meshDataList);
 			Make2D.m_Instance.DrawMesh();
 		}
-		#endregion
-
-		#region Logic
 
 		void OnNGUI()
 		{
@@ -179,9 +255,15 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Opens the view on a floor, which should be the entry at Make2D.m_Instance.meshIndex. Its
+		/// rotate and scale are remembered as the values that unusable text falls back to.
+		/// </summary>
 		public void InitView(MeshData data)
 		{
 			OpenView();
+			openedAngel = data.angel;
+			openedScale = data.scale;
 			mView.InitFloor(data);
 		}
 	}
